The flat buttons and combo boxes in the chart designer give no sign of being pressed. A HoverButton held down with the mouse or the Space key looks exactly as it does when merely hovered or idle, and a HoverComboBox looks the same whether its list is open or closed. Users can't tell that a press has registered, or that sliding off the button will cancel it. Give both controls a distinct pressed look: a changed background, with the caption or arrow nudged slightly. It must end reliably on release, and existing drawing calls must keep working.

Both controls choose their background from two facts only: whether the control is enabled and whether it is hot. In OnPaint the button passes Hot to DrawButtonBackground, and the combo passes Hot to DrawDropDownButton. Inside those methods a nested conditional picks the hot pair of colours, the normal pair, or a single disabled colour. There is no third enabled look, so a press has nothing to show itself with.

Take an enabled button of 75 by 23 with the pointer over it. Today the background runs from ButtonBackColorHot1 to ButtonBackColorHot2, and the caption is laid out in the rectangle at 0,0. When the left button goes down, Hot is still true and the inputs to the paint are the same, so the result is the same. With Space held and the pointer elsewhere it is worse: Hot is false and the button looks idle throughout.

I want three states: normal, hot and pressed. Two booleans would also do it, but they permit combinations such as pressed and not hot, and each drawing method would have to rank them for itself. A small enumeration says what is meant, and the ranking happens once in each control, where pressed beats hot and hot beats normal.

For the colours I avoid inventing anything. The hot pair already belongs to the designer's palette, so the pressed look uses it upside down, from ButtonBackColorHot2 to ButtonBackColorHot1. A reversed vertical gradient is the usual way to make a raised surface look sunken. If the two hot colours happened to be equal the reversal would not show, which is one reason I also move the content by a pixel.

The choice of colours for an enabled button is currently written out twice, identically, in the combo and in the button. Adding a third case to both copies invites drift, so that choice moves to one shared function. The disabled colour stays with each caller because it really differs: SystemColors.ControlLight for the combo, ChartColors.ColorDefault for the button. The fill routines themselves do not need to know about the press, so I leave them alone.

DrawDropDownButton and DrawButtonBackground are public static methods taking a bool, and other designer code probably calls them, perhaps for the spin buttons. I keep those signatures and have them forward to new forms that take the state, mapping true to hot and false to normal. Through that route the colours are the ones chosen today.

The combo needs no state of its own, because DroppedDown already answers the question at paint time. What it needs is a repaint at both ends, so OnDropDown and OnDropDownClosed each invalidate after the base call. Asking at paint time is safer than recording a flag in those two methods, since the list may not have finished opening or closing when the notification arrives, whereas the queued paint comes later.

For the arrow, suppose a combo of 100 by 21 whose button width is 19. The button rectangle starts at 81, and the inflated interior starts at 83,0 with a width of 15. With the list open the interior is offset to 84,1 and keeps its size, so the arrow shifts right and down by one. With the list closed it stays at 83,0. I apply the offset only when the control is enabled, to keep the disabled look still.

The button does need tracking, because there are two independent ways to hold it. I keep one flag for the left mouse button and one for Space, and derive Pressed from them in a single method: Space is held, or the mouse is held with the pointer inside the client rectangle. It invalidates only when the answer changes, so dragging around inside the button does not repaint on every move.

The pointer test matters because a standard button cancels the click when the mouse is released outside it. While the mouse is held, the control has the capture and keeps receiving moves, so I recompute on each one: slide off and the pressed look goes, slide back and it returns. A move that arrives without the left button down means the release was missed, so the flag is dropped there as well. Existing hover behaviour stays: any move sets Hot.

Order relative to the base calls is important. Button raises Click from within its own mouse-up and key-up handling, and a handler may well open a modal dialog; buttonCustomProps on the series page, going by its name, could do just that. If I cleared the flag after the base call, the button would stay sunken behind the dialog. So the flags change first and the base runs second. The same order on the way down means that a handler which takes the focus away or disables the button can still end the press afterwards.

Two further exits are needed. Losing the focus with Space down means the key-up goes elsewhere, and disabling the button mid-press means no mouse-up is delivered. Both clear the two flags together. For the key I start the press only on plain Space, with no modifiers, but end it on any Space key-up, so that pressing Shift in the meantime can't strand it.

For the 75 by 23 button, holding the mouse inside now gives the reversed gradient and a caption rectangle at 1,1 with the same 75 by 23 size. On release it returns to the hot gradient and 0,0. The dotted focus border and the outer border keep using buttonRect, so only the fill and the caption move. The comment saying that hover changes only the gradient has to mention the press as well, or it would mislead.

A test should drive the button through mouse down, a move outside, a move back and mouse up, and compare rendered bitmaps: pressed, not pressed, pressed, not pressed. The real cursor has to be placed to match, because the inside check reads the cursor position. It should also hold Space and move the focus away, disable the button mid-press, and check that a Click handler already sees the released look. For the combo, it is enough to open and close the list and compare the arrow area, and to confirm that the bool forms of both drawing methods still produce the normal and hot pictures.

@@ -33,6 +33,43 @@
 		}
 	}
 
+	#region Button states
+	/// <summary>
+	/// The looks an enabled flat button can take.
+	/// </summary>
+	internal enum HoverButtonState
+	{
+		Normal,
+		Hot,
+		Pressed
+	}
+
+	/// <summary>
+	/// Background colours of the enabled flat buttons, shared by the combo box and the button.
+	/// </summary>
+	internal class HoverButtonColors
+	{
+		private HoverButtonColors()
+		{
+		}
+
+		/// <summary></summary>
+		public static Gradients.ButtonColorSet ForState( HoverButtonState state )
+		{
+			switch( state )
+			{
+				case HoverButtonState.Pressed:
+					// the hot gradient upside down, so the button looks sunken
+					return new Gradients.ButtonColorSet( ChartColors.ButtonBackColorHot2, ChartColors.ButtonBackColorHot1 );
+				case HoverButtonState.Hot:
+					return new Gradients.ButtonColorSet( ChartColors.ButtonBackColorHot1, ChartColors.ButtonBackColorHot2 );
+				default:
+					return new Gradients.ButtonColorSet( ChartColors.ColorDefault, ChartColors.ButtonBackColor1 );
+			}
+		}
+	}
+	#endregion
+
 	#region Combo Box
 	/// <summary>
 	/// Flat combo box that paints its own border and drop-down button over the system drawing,
@@ -94,7 +131,9 @@
 							}
 						}
 
-						DrawDropDownButton( this, g, Hot );
+						// the button stays pressed for as long as the list is open
+						DrawDropDownButton( this, g, DroppedDown ? HoverButtonState.Pressed :
+							Hot ? HoverButtonState.Hot : HoverButtonState.Normal );
 						PaintBorder( this, g );
 					}
 					break;
@@ -137,6 +176,12 @@
 		/// <summary></summary>
 		public static void DrawDropDownButton( Control ctrl, System.Drawing.Graphics g, bool isHot )
 		{
+			DrawDropDownButton( ctrl, g, isHot ? HoverButtonState.Hot : HoverButtonState.Normal );
+		}
+
+		/// <summary></summary>
+		public static void DrawDropDownButton( Control ctrl, System.Drawing.Graphics g, HoverButtonState state )
+		{
 			// The button width is computed once per process from the first DC's DPI and then
 			// shared. For example, at 96 DPI it is 1 + 18 = 19 px, and at 144 DPI it is 1 + 27 =
 			// 28 px.
@@ -148,11 +193,16 @@
 			// start by figuring out the button's location
 			Rectangle buttonRect = new Rectangle( ctrl.Width - s_dfWidth, 0, s_dfWidth, ctrl.Height );
 			// use disabled colors when the control is disabled, otherwise enabled colors
-			PaintRect( g, ctrl.Enabled ? isHot ? new Gradients.ButtonColorSet( ChartColors.ButtonBackColorHot1, ChartColors.ButtonBackColorHot2 ) :
-				new Gradients.ButtonColorSet( ChartColors.ColorDefault, ChartColors.ButtonBackColor1 ) : new Gradients.ButtonColorSet( SystemColors.ControlLight ), buttonRect );
+			PaintRect( g, ctrl.Enabled ? HoverButtonColors.ForState( state ) :
+				new Gradients.ButtonColorSet( SystemColors.ControlLight ), buttonRect );
 
 			// shrink the button rect by two pixels on the left and right
 			Rectangle interiorRect = Rectangle.Inflate( buttonRect, -2, 0 );
+			// the arrow moves with the button while it is pressed
+			if( ctrl.Enabled && state == HoverButtonState.Pressed )
+			{
+				interiorRect.Offset( 1, 1 );
+			}
 
 			// draw the arrow inside the button's rectangle
 			PaintTriangle( g, interiorRect, ctrl.Enabled );
@@ -193,6 +243,20 @@
 													 new Point(pt.X + size, pt.Y), 
 													 new Point(pt.X + (size - 1)/2, pt.Y + (size + 1)/2) } );
 			}
+		}
+
+		/// <summary></summary>
+		protected override void OnDropDown( EventArgs e )
+		{
+			base.OnDropDown( e );
+			Invalidate(); // show the button pressed
+		}
+
+		/// <summary></summary>
+		protected override void OnDropDownClosed( EventArgs e )
+		{
+			base.OnDropDownClosed( e );
+			Invalidate(); // show the button released
 		}
 
 		/// <summary></summary>
@@ -364,9 +428,10 @@
 			// start by figuring out the button's location
 			Rectangle buttonRect = new Rectangle( Point.Empty, this.Size );
 			// use disabled colors when the control is disabled, otherwise enabled colors
-			DrawButtonBackground( this, e.Graphics, Hot );
+			DrawButtonBackground( this, e.Graphics, Pressed ? HoverButtonState.Pressed :
+				Hot ? HoverButtonState.Hot : HoverButtonState.Normal );
 			// The outer border always uses the hot colour; hover changes only the background
-			// gradient.
+			// gradient, and a press changes the gradient and the caption position.
 			ControlPaint.DrawBorder( e.Graphics, buttonRect, ChartColors.BorderColorHot, ButtonBorderStyle.Solid );
 
 			using( Brush brush = new SolidBrush( Color.FromKnownColor( this.Enabled ? KnownColor.ControlText : KnownColor.ControlDarkDark ) ) )
@@ -376,7 +441,13 @@
 				strFormat.Alignment = StringAlignment.Center;
 				strFormat.LineAlignment = StringAlignment.Center;
 				strFormat.Trimming = StringTrimming.EllipsisWord;
-				e.Graphics.DrawString( this.Text, this.Font, brush, buttonRect, strFormat );
+				// the caption moves with the button while it is pressed
+				Rectangle textRect = buttonRect;
+				if( Pressed )
+				{
+					textRect.Offset( 1, 1 );
+				}
+				e.Graphics.DrawString( this.Text, this.Font, brush, textRect, strFormat );
 			}
 			if( this.Focused )
 			{
@@ -389,9 +460,15 @@
 		/// <summary></summary>
 		public static void DrawButtonBackground( Control ctrl, System.Drawing.Graphics g, bool isHot )
 		{
+			DrawButtonBackground( ctrl, g, isHot ? HoverButtonState.Hot : HoverButtonState.Normal );
+		}
+
+		/// <summary></summary>
+		public static void DrawButtonBackground( Control ctrl, System.Drawing.Graphics g, HoverButtonState state )
+		{
 			Rectangle rect = new Rectangle( Point.Empty, ctrl.Size );
-			PaintRect( g, ctrl.Enabled ? isHot ? new Gradients.ButtonColorSet( ChartColors.ButtonBackColorHot1, ChartColors.ButtonBackColorHot2 ) :
-				new Gradients.ButtonColorSet( ChartColors.ColorDefault, ChartColors.ButtonBackColor1 ) : new Gradients.ButtonColorSet( ChartColors.ColorDefault ), rect );
+			PaintRect( g, ctrl.Enabled ? HoverButtonColors.ForState( state ) :
+				new Gradients.ButtonColorSet( ChartColors.ColorDefault ), rect );
 		}
 
 		/// <summary></summary>
@@ -413,6 +490,7 @@
 		protected override void OnLostFocus( EventArgs e )
 		{
 			base.OnLostFocus( e );
+			ReleasePress(); // the key or mouse release may go to another control
 			Invalidate(); // repaint this control
 		}
 
@@ -427,6 +505,14 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
+			// While the mouse is held, the pressed look follows the pointer in and out of the
+			// button. A move without the left button means that the release was missed.
+			if( mouseHeld )
+			{
+				mouseHeld = ( e.Button & MouseButtons.Left ) != 0;
+				UpdatePressed();
+			}
+
 			// Hover is set on any mouse move and cleared only on leave, so it repaints once per
 			// entry.
 			if( !Hot )
@@ -447,7 +533,81 @@
 			}
 		}
 
+		/// <summary></summary>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			// set before the base call, so that anything its handlers do can still end the press
+			if( e.Button == MouseButtons.Left )
+			{
+				mouseHeld = true;
+				UpdatePressed();
+			}
+			base.OnMouseDown( e );
+		}
+
+		/// <summary></summary>
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			// the base call raises Click, so the press has to end before it
+			if( e.Button == MouseButtons.Left )
+			{
+				mouseHeld = false;
+				UpdatePressed();
+			}
+			base.OnMouseUp( e );
+		}
+
+		/// <summary></summary>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if( e.KeyData == Keys.Space )
+			{
+				spaceHeld = true;
+				UpdatePressed();
+			}
+			base.OnKeyDown( e );
+		}
+
+		/// <summary></summary>
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			// KeyCode ignores modifiers, so a Shift pressed meanwhile does not keep the button down
+			if( e.KeyCode == Keys.Space )
+			{
+				spaceHeld = false;
+				UpdatePressed();
+			}
+			base.OnKeyUp( e );
+		}
+
+		/// <summary></summary>
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			ReleasePress();
+			base.OnEnabledChanged( e );
+		}
+
+		private void ReleasePress()
+		{
+			mouseHeld = false;
+			spaceHeld = false;
+			UpdatePressed();
+		}
+
+		private void UpdatePressed()
+		{
+			bool Pressed_new = spaceHeld || ( mouseHeld && ClientRectangle.Contains( PointToClient( MousePosition ) ) );
+			if( Pressed != Pressed_new )
+			{
+				Pressed = Pressed_new;
+				Invalidate();
+			}
+		}
+
 		private bool Hot = false;
+		private bool Pressed = false;
+		private bool mouseHeld = false;
+		private bool spaceHeld = false;
 	}
 	#endregion
 
